When something goes wrong in the online lobby menu, the log gives almost nothing to work from. A window that cannot be set up raises an exception that does not say which prefab was involved, and failed searches, failed joins that are silently retried and failed room creation leave no trace at all. Please make each of these write a warning that says what failed. The search and join warnings should include the search conditions in use, and all three matchmaking warnings the device's network reachability. Never log room names or passwords. What the player sees, the retries and the exceptions must stay as they are.

The lobby handles four kinds of failure and records none of them. The onSearchFailed handler sets Message_Failed and switches the draw mode to SearchFailed. The onCreateFailed handler does the same with Create_Failed and FailedCreate. The join failure path reads the conditions again and starts another search. All three are sensible for the player, but someone reading a log afterwards cannot tell that they happened, let alone with which settings.

The join path needs this most. When a join fails, the code goes straight back into QuickSearch or Search, and nothing in those lines limits how often that can happen. A client that keeps finding a room and failing to enter it looks the same as one that is just slow to find an opponent. One warning per failed join, written before the retry starts, makes the loop readable. I considered a failure counter, but it would need a rule for when to reset, and separate timestamped entries already show the repetition.

Window loading has a different gap. The loader passes resReq.asset to the callback without checking it. If the path is wrong the asset is null, and the callback probably throws when it tries to instantiate it. If the prefab exists but lacks its component, the callback probably throws a null reference instead. Neither exception mentions the path, although the loader has it to hand. I could test for null before the call, but that catches only the first case. Catching around the callback, logging the path and whether the asset was found, then rethrowing with a bare throw covers both and leaves the exception itself as it is. The try block contains no yield, so it is legal inside this coroutine. A call without a callback still does nothing with the asset, as now.

For the three matchmaking failures I want one small helper, so the entries share a prefix and a shape. It takes a description and the condition array, and adds Application.internetReachability, which separates a device with no connection from a problem further along. Reachability does not prove that the server answers, so it is a hint and not a diagnosis. Room creation has no search conditions, so it passes null and the helper leaves that part out. I do not want to log the room details instead, because a room's name and password have no place in a log.

Take a quick search whose two conditions are 1 and 0, where the join fails on a local network. Today the code calls QuickSearch with 1 and 0 again and logs nothing. With the change it first writes "[Online menu] Join failed, retrying quick search (network ReachableViaLocalAreaNetwork, conditions 1, 0)" and then makes the same call. If room creation fails while the device is offline, the entry reads "[Online menu] Room creation failed (network NotReachable)", where today there is only the text on screen.

Order matters in the handlers. In the search and create cases I log after the message and draw mode are set, so the window is already in its failed state whatever the logging does. The search case needs one extra call to GetSearchCondition on the menu behind the search. The retry path already calls it the same way, so it is probably a plain read, but it is worth checking that it has no side effects. The array is turned into strings with Array.ConvertAll before string.Join, which also works on older runtimes that lack the generic Join overload.

I use warnings throughout, not errors. A failed search may only mean that nobody is waiting, and in the loading case the rethrown exception still reports the real error. It also matters for tests: OnlineTests creates Menu_Online_Main with AddComponent on a new GameObject, and Unity's test runner treats unexpected error logs as failures, while warnings pass. Nothing public changes, so that caller compiles as before.

A test should raise onSearchFailed with both flag values and check that each warning names the right kind of search and carries that menu's conditions. It should raise onJoinFailed and check that one warning appears and the retry still starts with the same values. For loading, a callback that throws should produce a warning containing the path, and the same exception should still come through.

@@ -509,6 +509,13 @@
 			// hides it.
 			m_SearchWindow.SetMesText( Menu_Online_TextResources.GetUIText( Menu_Online_TextResources.UIText.Message_Failed ) );
 			m_SearchWindow.ChangeTextUpdate( Menu_Online_SearchWindow.DrawTextMode.SearchFailed );
+			// Logged last, so the window already shows the failure.
+			if( quicksearch )
+			{
+				LogMatchFailure( "Quick search failed", m_QuickMenu.GetSearchCondition() );
+			}else{
+				LogMatchFailure( "Detailed search failed", m_SearchMenu.GetSearchCondition() );
+			}
         };
 		//しっぱいなので消す
 		m_SearchWindow.onCloseWindow += ( bool quicksearch ) =>
@@ -555,9 +562,12 @@
 				// Retries use the conditions still held by the menus: two values for quick search,
 				// eight for the detailed search, in Search's parameter order.
 				int[] condition = m_QuickMenu.GetSearchCondition();
+				// Each failed join is logged before its retry, so a repeating loop shows in the log.
+				LogMatchFailure( "Join failed, retrying quick search", condition );
 				StartCoroutine(m_SearchWindow.QuickSearch( condition[0], condition[1] ));
 			}else{
 				int[] condition = m_SearchMenu.GetSearchCondition();
+				LogMatchFailure( "Join failed, retrying detailed search", condition );
 				StartCoroutine(m_SearchWindow.Search( condition[0], condition[1], condition[2], condition[3], condition[4], condition[5], condition[6], condition[7] ));
 			}
 		};
@@ -568,6 +578,8 @@
 			// closes it.
 			m_SearchWindow.SetMesText( Menu_Online_TextResources.GetUIText( Menu_Online_TextResources.UIText.Create_Failed ) );
 			m_SearchWindow.ChangeTextUpdate( Menu_Online_SearchWindow.DrawTextMode.FailedCreate );
+			// The room's name and password are deliberately left out of the log.
+			LogMatchFailure( "Room creation failed", null );
         };
 		//作るしっぱいで消す
 		m_SearchWindow.onCreateMiss += () =>
@@ -704,8 +716,35 @@
 
 		if (callback != null)
 		{
-			callback(resReq.asset);
+			// The exception alone does not say which prefab was being set up, so the path is logged
+			// before it is passed on unchanged.
+			try
+			{
+				callback(resReq.asset);
+			}
+			catch (Exception)
+			{
+				Debug.LogWarning ("[Online menu] Window setup failed for '" + path + "', asset " + (resReq.asset == null ? "not found" : "loaded"));
+				throw;
+			}
 		}
+	}
+
+
+
+	/// <summary>
+	/// Writes one warning for a failed search, join or room creation, with the network
+	/// reachability and, when condition is not null, the search conditions in the order the menu
+	/// returns them.
+	/// </summary>
+	void LogMatchFailure( string what, int[] condition )
+	{
+		string detail = "network " + Application.internetReachability;
+		if (condition != null)
+		{
+			detail += ", conditions " + string.Join (", ", Array.ConvertAll (condition, value => value.ToString ()));
+		}
+		Debug.LogWarning ("[Online menu] " + what + " (" + detail + ")");
 	}
     
 }
